Reading a HG_Book_BookValue row into an entity that already holds data gives a wrong result when the stored Value is an empty string: the entity keeps its old Value, as if the column were NULL. A Value deliberately blanked in the table should reach the caller as an empty string. NULL columns should go on leaving the entity's existing data alone.

SelectCommandReader fills an entity that the caller supplies, so whatever a column does not overwrite stays in place. The test that decides whether Value is overwritten is string.IsNullOrEmpty on the column's text. DBNull does turn into empty text, which is what the comment there relies on, but a stored empty string turns into exactly the same text. The two cases are therefore merged, and a row whose Value is genuinely empty is treated as though it had nothing to say about Value.

Take an entity whose Value is "red" and a row with ID 7 and Value ''. Today the ID becomes 7, the check on Value fails, and the caller gets ID 7 paired with "red", a combination that the row does not contain. Once the check asks about DBNull instead, the same row gives ID 7 and Value "". If the column is NULL, both the present test and the new one skip the assignment, so "red" remains. A Value of "blue" is copied either way. If such an entity is later saved, the stale text probably goes back over the blank one, which makes this worse than a display glitch.

I compare the column object with DBNull.Value because that is the actual distinction the text comparison loses. Clearing Value before mapping would also get rid of the stale text, but it would wipe the entity's data for NULL columns too, and the comment states that keeping it is intended. Reading the column once into a local lets the test and the assignment work on the same object, and calling ToString on it gives the same text as before for every non-empty value.

The numeric columns are different, and I leave their checks as they are. Empty text has no integer meaning: Convert.ToInt32 on an empty string throws a FormatException, so for ID and DefinedID skipping empty text is the sensible outcome. Applying the DBNull test to them for uniformity would gain nothing and could turn a tolerated row into a failure if one of those columns were ever stored as text. The comment above the checks has to change, since it presents empty text as the mark of NULL for all columns alike, and the summary should tell callers what happens to Value, because this is a difference they can notice.

A test should start from an entity with a non-empty Value and pin down three rows: Value '' yields an empty string, Value NULL leaves the earlier text, and an ordinary Value replaces it. A fresh entity is worth one more case, since its Value now comes back as "" rather than whatever the entity starts with, probably null. Any caller that compares Value with null to detect a blank still has to be checked; one that uses string.IsNullOrEmpty sees no difference there.

@@ -26,6 +26,9 @@
         /// The where text is appended unchanged after a where keyword, with no parameters, so it
         /// must be a complete SQL condition on this table. A null or empty value reads the whole
         /// table, and only the first row returned is mapped.
+        /// A column that is NULL in that row leaves the matching property of the entity as it was.
+        /// An empty string stored in Value is data, not NULL: it replaces the Value that the
+        /// entity held before the call.
         /// </summary>
         public HG_Book_BookValueEntity SelectCommandReader(HG_Book_BookValueEntity hg_book_bookvalue, string where)
         {
@@ -35,16 +38,21 @@
             {
                 try
                 {
-                    // NULL columns come back as DBNull with empty text, so they are skipped and
-                    // the entity keeps its earlier values. With no row at all, the entity is
-                    // returned untouched.
+                    // NULL columns come back as DBNull and are skipped, so the entity keeps its
+                    // earlier values. With no row at all, the entity is returned untouched.
+                    // For the numeric columns empty text is enough to detect this, because it
+                    // could not be converted to a number anyway.
                     if (!string.IsNullOrEmpty(reader["ID"].ToString()))
                     {
                         hg_book_bookvalue.ID = Convert.ToInt32(reader["ID"].ToString());
                     }
-                    if (!string.IsNullOrEmpty(reader["Value"].ToString()))
+                    // Value is text, so an empty string is a legitimate content of the column.
+                    // Only a real NULL may be skipped here, otherwise a blanked Value would
+                    // leave the old text in the entity.
+                    object storedValue = reader["Value"];
+                    if (storedValue != DBNull.Value)
                     {
-                        hg_book_bookvalue.Value = Convert.ToString(reader["Value"].ToString());
+                        hg_book_bookvalue.Value = storedValue.ToString();
                     }
                     if (!string.IsNullOrEmpty(reader["DefinedID"].ToString()))
                     {
